Saving from the offline editor can silently lose what the user typed. A site number, elevation, latitude or longitude that is not a number goes out as zero, and an unreadable Modbus slave address or port goes out empty. A bad time zone, unit or frequency ends the save with an error about only the first one.

Before any save prompt appears, the user should see one message naming every setting that cannot be read, and nothing should be written. Blank or unset numbers may still be saved as zero, and blank Modbus fields as empty. Modbus text should only block when Modbus is enabled and the selected model stores it.

The save path turns page text into typed values in several places, and those places disagree about what happens when the text is bad. Elevation, latitude, longitude and site number go through TryParse with the result ignored, so failure leaves 0. The time zone goes through decimal.Parse, and the units, reporting period, wiring panel, frequencies and listening duration go through Enum.Parse, so failure there throws. The Modbus slave address and port are tested with int.TryParse and replaced by an empty string when the test fails.

The silent cases are the worse ones. Take a latitude typed as "44.3O", with a letter at the end. Today double.TryParse returns false, latitude is 0, loggerDesc.Location.Latitude becomes 0, and nothing in that code tells the user. The file then describes a site on the equator. Under the new lines the same text yields the entry Latitude: "44.3O", and OnSaveAll returns before it asks for sections or a file name.

The throwing cases are safer but unhelpful. An empty time zone makes decimal.Parse throw, the exception reaches the catch in OnSaveAll, and the user gets the exception's own message, which has no reason to name the time zone setting. If the email frequency is also wrong, that only surfaces on the next attempt. I want both to appear together, as Time zone: "" and a second line for the frequency.

So the conversion moves into one method, ConvertSettings, which reads every such setting, never stops at the first failure, and returns the typed values along with a list of problems. OnSaveAll calls it first. If the list has entries, it shows them in one dialog and leaves. Otherwise the same object supplies the site number for the suggested file name and goes on to SaveToFileAsync, which copies the values into the descriptors.

The obvious alternative is a separate validation pass that leaves the existing parsing alone. I don't like it, because each text would then be parsed twice by two pieces of code that could drift apart, which is more or less how the present inconsistency looks. Handing over converted values means that what was checked is exactly what is written. Throwing one combined exception into the existing catch would also work mechanically, but that catch supplies an "ErrorCauseUnknown" text, and here the cause is perfectly well known.

Running the conversion before the prompts matters for a second reason. The site number is also used to suggest the file name, so today a site number of "42a" gives a name starting with 000000. After the change the user is told about "42a" before that dialog exists, while a valid 42 still gives 000042. It also means the call to UpdateTimeZoneOffset is never reached by a save that is going to be refused, so the comm settings are not shifted by an abandoned attempt.

Blank text needs care. A new configuration probably starts with some location fields empty, and today an empty elevation is saved as 0. Refusing that would block saves that are reasonable now, so the uint and double readers treat empty or whitespace-only text as 0 without complaint. The time zone and the enum settings are different: blank already fails there, so blank is listed as a problem for them.

A null CurrentValue is a small behaviour change. The present lines call ToString on it directly and would throw. I treat null as empty text in one helper, so an unset number becomes 0 and an unset choice is listed as blank. For the two Modbus texts the same helper is used when the descriptor is filled, so null there becomes an empty string rather than an exception.

Modbus has its own conditions. SetIPackValues stores those fields only in the branch that begins with the Unknown model, so complaining about a port for a model that never stores one would be wrong. Nor is it worth blocking a save over leftover port text when Modbus is switched off. ConvertSettings therefore checks the two texts only when the current model is one of the four that store them and EnableModbus is true. With Modbus off, a port of "5O2" still becomes an empty string, as now.

SetIPackValues is internal, so something else in the assembly may call it, and I keep its signature and its rule: text that parses as an int is stored as typed, spaces included, and anything else is stored as empty. The rule itself moves into a small shared predicate so the early check and the store cannot disagree. Blank Modbus text passes the early check, since storing it as empty loses nothing.

Accepted text stays the same for everything else. Enum.TryParse takes the same names and numeric forms as Enum.Parse, and the TryParse overloads for uint, double and decimal use the current culture as the present calls do. That also means a misplaced group separator that parses today still parses. I am not adding range checks, because a latitude limit or a port limit is a separate decision from text that cannot be read at all.

There are some consequences to accept. The check ignores which sections the user would have picked, because it runs before the picker, so a bad latitude blocks even a save meant for other sections. The throwing settings already behave that way today. A refused save also no longer reaches the TrackFeature call at the top of SaveToFileAsync, which seems right, since no file is being saved. The frequencies are now read before UpdateTimeZoneOffset instead of after it; that method probably only shifts times, but this should be checked.

For the message I reuse the "ErrorSavingInstrumentConfig" text, which the catch already formats with one argument, and put the list into that argument. The dialog title uses the "ImportError" key, which I believe the editor already shows for verification failures. The setting labels are plain English literals because the string resources live elsewhere; they can move there later without touching the logic. The CommSettingsViewModel property that SymProAppContext reads from this class is not affected.

Tests should pin the boundary between blank and unreadable: an empty latitude saves as 0, "44.3O" is reported and writes no file, and two bad settings produce two lines in one dialog. For Modbus, a port of "5O2" should block with Modbus enabled on Unknown, and should not block with Modbus disabled or on a model outside the four. SetIPackValues can be tested directly: "247" stays "247", " 5" keeps its space and "abc" gives an empty string.

@@ -4,12 +4,14 @@
  * and can fill them from a settings file. The file-name constructor first runs the default
  * constructor's setup, then reads the file through InstrumentationConfigController and starts
  * InitializeAsync, which callers can await through Initialization. Saving starts in OnSaveAll,
- * which asks for the sections and a target path. SaveToFileAsync then copies each child's current
+ * which first converts the settings held as text, stops with a list if some cannot be read, and
+ * otherwise asks for the sections and a target path. SaveToFileAsync then copies each child's current
  * setting values into logger, comm-settings and IPack descriptors and passes them to the
  * controller for writing. SetIPackValues chooses which IPack fields are written from the selected
  * model, and MarkAllSaved calls Saved on four of the children after a load or a successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -273,6 +275,13 @@
             // the catch below is the only place failures from the dialogs or the save are
             // reported.
             try {
+                // Every text that has to become a number or an enum member is converted before the
+                // user picks anything, so one message can name all the settings to correct.
+                var converted = ConvertSettings();
+                if (converted.Problems.Count > 0) {
+                    ShowUnreadableSettings(converted.Problems);
+                    return;
+                }
                 var saveSectionsViewModel = new SaveSectionsViewModel(SymPROSite, true, true, true);
                 SymProAppContext.Instance.ShowSelectSections(saveSectionsViewModel);
                 // Cancelling the section picker ends the save before any file dialog appears.
@@ -280,11 +289,10 @@
                     return;
                 }
                 var initialDirectory = UserSettings.LastConfigFilePath.Value;
-                uint siteNumber;
-                // If the value does not parse, siteNumber stays 0. The "000000" format pads to at
-                // least six digits, so site 42 gives "000042_InstrumentConfiguration_" followed by
-                // today's date as yyyy-MM-dd, while 1234567 keeps all seven digits.
-                uint.TryParse(DeviceViewModel.SiteNumberInstrumentSetting.CurrentValue.ToString(), out siteNumber);
+                // A blank site number is 0 here. The "000000" format pads to at least six digits,
+                // so site 42 gives "000042_InstrumentConfiguration_" followed by today's date as
+                // yyyy-MM-dd, while 1234567 keeps all seven digits.
+                var siteNumber = converted.SiteNumber;
                 // The filter joins four resource strings with "|", which the WinForms dialog reads
                 // as two description-and-pattern pairs.
                 var saveFileDialog = new SaveFileDialog {
@@ -303,13 +311,14 @@
                     UserSettings.LastConfigFilePath.SetAndSave(selectedDirectory);
                     // The bool result is not used here. With showDialogs true, the user learns the
                     // outcome through SaveToFileAsync's own dialogs.
-                    await SaveToFileAsync(saveSectionsViewModel, fileName, true);
+                    await SaveToFileAsync(saveSectionsViewModel, converted, fileName, true);
                 }
             }
             // If there is a problem validating, show the error and a button on how to get the logs, also a message box detailing the exception.
             catch (Exception e) {
-                // Catches everything, including the parse and cast exceptions that SaveToFileAsync
-                // throws while building descriptors outside its own try block.
+                // Catches everything, including the cast exceptions that ConvertSettings can throw
+                // and those that SaveToFileAsync throws while building descriptors outside its own
+                // try block. Unreadable text does not get here; it is reported above.
                 SymProAppContext.Instance.ShowError(
                     e,
                     String.Format(App.GetUIString("ErrorSavingInstrumentConfig"), e.Message),
@@ -324,7 +333,7 @@
         /// the try also propagate, after the finally block has sent CommunicationCompleted and
         /// logged.
         /// </summary>
-        private async Task<bool> SaveToFileAsync(SaveSectionsViewModel saveSectionsViewModel, String fileName, bool showDialogs) {
+        private async Task<bool> SaveToFileAsync(SaveSectionsViewModel saveSectionsViewModel, ConvertedSettings converted, String fileName, bool showDialogs) {
             App.AnalyticsMonitor.TrackFeature("Logger.SaveConfigurationFile");
 
             LoggerDescriptor loggerDesc = new LoggerDescriptor();
@@ -336,29 +345,18 @@
             bool hasTimeZoneChanged = DeviceViewModel.SiteTimeZoneInstrumentSetting.IsDirty;
 
             // Location Settings
-            double elevation;
-            // An unparsable elevation, latitude or longitude leaves 0 instead of raising an error.
-            double.TryParse(DeviceViewModel.SiteAltInMetersInstrumentSetting.CurrentValue.ToString(), out elevation);
-            double latitude;
-            double.TryParse(DeviceViewModel.SiteDegLatInstrumentSetting.CurrentValue.ToString(), out latitude);
-            double longitude;
-            double.TryParse(DeviceViewModel.SiteDegLonInstrumentSetting.CurrentValue.ToString(), out longitude);
-            uint siteNumber;
-            uint.TryParse(DeviceViewModel.SiteNumberInstrumentSetting.CurrentValue.ToString(), out siteNumber);
-
+            // Numbers and enum members come from ConvertSettings, where only a blank or unset
+            // number is taken as 0.
             loggerDesc.Identification.ProjectDescription = (string)DeviceViewModel.SiteProjectInstrumentSetting.CurrentValue;
             loggerDesc.Identification.SiteDescription = (string)DeviceViewModel.SiteDescriptionInstrumentSetting.CurrentValue;
-            loggerDesc.Identification.SiteNumber = siteNumber;
-            // Enum.Parse throws ArgumentException if the text names no SvUnits member, and this
-            // ends the save.
-            loggerDesc.Identification.Units = (SvUnits)Enum.Parse(typeof(SvUnits), DeviceViewModel.SiteSvUnitsInstrumentSetting.CurrentValue.ToString());
+            loggerDesc.Identification.SiteNumber = converted.SiteNumber;
+            loggerDesc.Identification.Units = converted.Units;
             loggerDesc.Location.Description = (string)DeviceViewModel.SiteLocationInstrumentSetting.CurrentValue;
-            loggerDesc.Location.Elevation = elevation;
-            loggerDesc.Location.Latitude = latitude;
-            loggerDesc.Location.Longitude = longitude;
-            // decimal.Parse uses the current culture and throws FormatException on non-numeric
-            // text. The result is then converted to double for the descriptor.
-            loggerDesc.Location.TimeZoneOffset = (double)decimal.Parse(DeviceViewModel.SiteTimeZoneInstrumentSetting.CurrentValue.ToString());
+            loggerDesc.Location.Elevation = converted.Elevation;
+            loggerDesc.Location.Latitude = converted.Latitude;
+            loggerDesc.Location.Longitude = converted.Longitude;
+            // The offset is read as a decimal and converted to double for the descriptor.
+            loggerDesc.Location.TimeZoneOffset = (double)converted.TimeZoneOffset;
             // The unboxing cast throws if the setting does not hold a bool.
             loggerDesc.Location.LockLocationInfo = (bool)DeviceViewModel.SiteLockLocationInfo.CurrentValue;
 
@@ -371,10 +369,9 @@
             // Channel Settings
             var channelRates = SensorViewModel.ChannelRates;
 
-            // Both nullables are always given a value here. An unknown name makes Enum.Parse throw
-            // before the file is touched.
-            var reportingPeriod = new SVReportingPeriod?((SVReportingPeriod)Enum.Parse(typeof(SVReportingPeriod), SensorViewModel.ReportingPeriodSetting.CurrentValue.ToString()));
-            var wiringPanelType = new WiringPanelTypeExtended?((WiringPanelTypeExtended)Enum.Parse(typeof(WiringPanelTypeExtended), SensorViewModel.WiringPanelSetting.CurrentValue.ToString()));
+            // Both nullables are always given a value here.
+            var reportingPeriod = new SVReportingPeriod?(converted.ReportingPeriod);
+            var wiringPanelType = new WiringPanelTypeExtended?(converted.WiringPanelType);
 
             // IPack Settings
             SetIPackValues(ipackDesc);
@@ -383,15 +380,15 @@
             commSettingsDesc.BackupEnabled = (bool)CommSettingsViewModel.EnableBackupInstrumentSetting.CurrentValue;
             commSettingsDesc.CcEmail = (string)CommSettingsViewModel.CcEmailInstrumentSetting.CurrentValue;
             commSettingsDesc.CcEmailSecondary = (string)CommSettingsViewModel.CcEmailSecondaryInstrumentSetting.CurrentValue;
-            commSettingsDesc.EmailFrequency = (FrequencyInterval)Enum.Parse(typeof(FrequencyInterval), CommSettingsViewModel.EmailFrequencyInstrumentSetting.CurrentValue.ToString());
+            commSettingsDesc.EmailFrequency = converted.EmailFrequency;
             // These GetUtcTimeSpan calls run after the UpdateTimeZoneOffset call above, so a
             // time-zone change is applied to the comm settings before the times are read.
             commSettingsDesc.EmailTime = new TimeSpan?(CommSettingsViewModel.GetUtcTimeSpan(CommSettingsViewModel.EmailTimeInstrumentSetting.CurrentValue));
             commSettingsDesc.GpsEnabled = (bool)CommSettingsViewModel.EnableGpsInstrumentSetting.CurrentValue;
-            commSettingsDesc.LoggerInitiatedFrequency = (FrequencyInterval)Enum.Parse(typeof(FrequencyInterval), CommSettingsViewModel.LoggerInitiatedFrequencyInstrumentSetting.CurrentValue.ToString());
+            commSettingsDesc.LoggerInitiatedFrequency = converted.LoggerInitiatedFrequency;
             commSettingsDesc.LoggerInitiatedTime = new TimeSpan?(CommSettingsViewModel.GetUtcTimeSpan(CommSettingsViewModel.LoggerInitiatedTimeInstrumentSetting.CurrentValue));
-            commSettingsDesc.LoggerListeningDuration = (Duration)Enum.Parse(typeof(Duration), CommSettingsViewModel.LoggerListeningDurationInstrumentSetting.CurrentValue.ToString());
-            commSettingsDesc.LoggerListeningFrequency = (FrequencyInterval)Enum.Parse(typeof(FrequencyInterval), CommSettingsViewModel.LoggerListeningFrequencyInstrumentSetting.CurrentValue.ToString());
+            commSettingsDesc.LoggerListeningDuration = converted.LoggerListeningDuration;
+            commSettingsDesc.LoggerListeningFrequency = converted.LoggerListeningFrequency;
             commSettingsDesc.LoggerListeningTime = new TimeSpan?(CommSettingsViewModel.GetUtcTimeSpan(CommSettingsViewModel.LoggerListeningTimeInstrumentSetting.CurrentValue));
             commSettingsDesc.Password = (string)CommSettingsViewModel.PasswordInstrumentSetting.CurrentValue;
             commSettingsDesc.PrimaryHostName = (string)CommSettingsViewModel.HostName1InstrumentSetting.CurrentValue;
@@ -458,6 +455,145 @@
             }
 
             return !caughtError;
+        }
+
+        /// <summary>
+        /// The settings held as text on the pages but stored as numbers or enum members, after
+        /// conversion. Problems gets one line for each setting whose text could not be read.
+        /// </summary>
+        private sealed class ConvertedSettings {
+            public uint SiteNumber { get; set; }
+            public double Elevation { get; set; }
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+            public decimal TimeZoneOffset { get; set; }
+            public SvUnits Units { get; set; }
+            public SVReportingPeriod ReportingPeriod { get; set; }
+            public WiringPanelTypeExtended WiringPanelType { get; set; }
+            public FrequencyInterval EmailFrequency { get; set; }
+            public FrequencyInterval LoggerInitiatedFrequency { get; set; }
+            public Duration LoggerListeningDuration { get; set; }
+            public FrequencyInterval LoggerListeningFrequency { get; set; }
+            public List<string> Problems { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads every setting that has to be converted from text and does not stop at the first
+        /// failure. The values may be used only when Problems is empty.
+        /// </summary>
+        private ConvertedSettings ConvertSettings() {
+            var converted = new ConvertedSettings();
+            var problems = converted.Problems;
+
+            // Location Settings
+            converted.SiteNumber = ReadUInt("Site number", DeviceViewModel.SiteNumberInstrumentSetting.CurrentValue, problems);
+            converted.Units = ReadEnum<SvUnits>("Units", DeviceViewModel.SiteSvUnitsInstrumentSetting.CurrentValue, problems);
+            converted.Elevation = ReadDouble("Elevation", DeviceViewModel.SiteAltInMetersInstrumentSetting.CurrentValue, problems);
+            converted.Latitude = ReadDouble("Latitude", DeviceViewModel.SiteDegLatInstrumentSetting.CurrentValue, problems);
+            converted.Longitude = ReadDouble("Longitude", DeviceViewModel.SiteDegLonInstrumentSetting.CurrentValue, problems);
+            converted.TimeZoneOffset = ReadDecimal("Time zone", DeviceViewModel.SiteTimeZoneInstrumentSetting.CurrentValue, problems);
+
+            // Channel Settings
+            converted.ReportingPeriod = ReadEnum<SVReportingPeriod>("Reporting period", SensorViewModel.ReportingPeriodSetting.CurrentValue, problems);
+            converted.WiringPanelType = ReadEnum<WiringPanelTypeExtended>("Wiring panel", SensorViewModel.WiringPanelSetting.CurrentValue, problems);
+
+            // Comm Settings
+            converted.EmailFrequency = ReadEnum<FrequencyInterval>("Email frequency", CommSettingsViewModel.EmailFrequencyInstrumentSetting.CurrentValue, problems);
+            converted.LoggerInitiatedFrequency = ReadEnum<FrequencyInterval>("Logger initiated frequency", CommSettingsViewModel.LoggerInitiatedFrequencyInstrumentSetting.CurrentValue, problems);
+            converted.LoggerListeningDuration = ReadEnum<Duration>("Logger listening duration", CommSettingsViewModel.LoggerListeningDurationInstrumentSetting.CurrentValue, problems);
+            converted.LoggerListeningFrequency = ReadEnum<FrequencyInterval>("Logger listening frequency", CommSettingsViewModel.LoggerListeningFrequencyInstrumentSetting.CurrentValue, problems);
+
+            // Modbus text matters only when the selected model stores it and Modbus is enabled.
+            // SetIPackValues stores the text itself, so it is only checked here.
+            if (StoresModbusSettings(IPackViewModel.CurrentIPackModel) && (bool)IPackViewModel.Modbus.EnableModbus.CurrentValue) {
+                CheckWholeNumber("Modbus slave address", IPackViewModel.Modbus.ModbusSlaveAddress.CurrentValue, problems);
+                CheckWholeNumber("Modbus port", IPackViewModel.Modbus.ModbusPort.CurrentValue, problems);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Names the models whose branch in SetIPackValues writes the Modbus fields; the two have
+        /// to be kept in step.
+        /// </summary>
+        private static bool StoresModbusSettings(IPackModel model) {
+            switch (model) {
+                case IPackModel.Unknown:
+                case IPackModel.CR300_LOGGER_WITH_INTERNAL_MODEM:
+                case IPackModel.CR300_MODBUSRTU_SLAVE_WITH_INTERNAL_MODEM:
+                case IPackModel.IPACK2_GSMIP_TELIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A blank site number is accepted as 0.
+        private static uint ReadUInt(string label, object value, List<string> problems) {
+            var text = GetSettingText(value);
+            uint parsed;
+            if (!uint.TryParse(text, out parsed) && !string.IsNullOrWhiteSpace(text))
+                AddProblem(label, text, problems);
+            return parsed;
+        }
+
+        // A blank elevation, latitude or longitude is accepted as 0.
+        private static double ReadDouble(string label, object value, List<string> problems) {
+            var text = GetSettingText(value);
+            double parsed;
+            if (!double.TryParse(text, out parsed) && !string.IsNullOrWhiteSpace(text))
+                AddProblem(label, text, problems);
+            return parsed;
+        }
+
+        // The time zone has no blank form, so blank text is a problem too.
+        private static decimal ReadDecimal(string label, object value, List<string> problems) {
+            var text = GetSettingText(value);
+            decimal parsed;
+            if (!decimal.TryParse(text, out parsed))
+                AddProblem(label, text, problems);
+            return parsed;
+        }
+
+        // Blank text names no member, so it is a problem too.
+        private static TEnum ReadEnum<TEnum>(string label, object value, List<string> problems) where TEnum : struct {
+            var text = GetSettingText(value);
+            TEnum parsed;
+            if (!Enum.TryParse(text, out parsed))
+                AddProblem(label, text, problems);
+            return parsed;
+        }
+
+        private static void CheckWholeNumber(string label, object value, List<string> problems) {
+            var text = GetSettingText(value);
+            if (!IsWholeNumber(text) && !string.IsNullOrWhiteSpace(text))
+                AddProblem(label, text, problems);
+        }
+
+        private static bool IsWholeNumber(string text) {
+            int unused;
+            return int.TryParse(text, out unused);
+        }
+
+        // A setting that was never given a value counts as blank.
+        private static string GetSettingText(object value) {
+            return value?.ToString() ?? string.Empty;
+        }
+
+        private static void AddProblem(string label, string text, List<string> problems) {
+            problems.Add(string.Format("{0}: \"{1}\"", label, text));
+        }
+
+        /// <summary>
+        /// Shows all unreadable settings in one dialog, one per line with the text as entered.
+        /// </summary>
+        private static void ShowUnreadableSettings(List<string> problems) {
+            var details = Environment.NewLine + string.Join(Environment.NewLine, problems);
+            var dlg = new Dialog(new DialogViewModel(App.GetUIString("ImportError"),
+                string.Format(App.GetUIString("ErrorSavingInstrumentConfig"), details)),
+                false);
+            dlg.ShowDialog();
         }
 
         /// <summary>
@@ -544,16 +680,15 @@
                     // Only this branch writes the Modbus fields, so the other groups leave them at
                     // the descriptor's defaults.
                     iPackDesc.EnableModbus = (bool)IPackViewModel.Modbus.EnableModbus.CurrentValue;
-                    int unused;
-                    // The parse only validates; the original text is what gets stored. For
+                    // The check only validates; the original text is what gets stored. For
                     // example, "247" is kept as "247", "abc" becomes an empty string, and " 5"
-                    // keeps its spaces, because int.TryParse allows surrounding whitespace.
-                    bool modbusIpSlaveAddressTryParse = int.TryParse(IPackViewModel.Modbus.ModbusSlaveAddress.CurrentValue.ToString(), out unused);
-                    iPackDesc.ModbusSlaveAddress = modbusIpSlaveAddressTryParse ? IPackViewModel.Modbus.ModbusSlaveAddress.CurrentValue.ToString() : string.Empty;
-                    // The port follows the same rule: text that parses as an int is kept as
-                    // written, and anything else is stored as an empty string.
-                    bool modbusIpPortTryParse = int.TryParse(IPackViewModel.Modbus.ModbusPort.CurrentValue.ToString(), out unused);
-                    iPackDesc.ModbusPort = modbusIpPortTryParse ? IPackViewModel.Modbus.ModbusPort.CurrentValue.ToString() : string.Empty;
+                    // keeps its spaces, because int.TryParse allows surrounding whitespace. With
+                    // Modbus enabled, OnSaveAll stops at text like "abc" before this runs.
+                    var slaveAddressText = GetSettingText(IPackViewModel.Modbus.ModbusSlaveAddress.CurrentValue);
+                    iPackDesc.ModbusSlaveAddress = IsWholeNumber(slaveAddressText) ? slaveAddressText : string.Empty;
+                    // The port follows the same rule.
+                    var portText = GetSettingText(IPackViewModel.Modbus.ModbusPort.CurrentValue);
+                    iPackDesc.ModbusPort = IsWholeNumber(portText) ? portText : string.Empty;
                     iPackDesc.EnableModbusSecurity = (bool)IPackViewModel.Modbus.UseSecureIP.CurrentValue;
                     iPackDesc.IpAddress1 = (string)IPackViewModel.Modbus.Address1.CurrentValue;
                     iPackDesc.IpAddress2 = (string)IPackViewModel.Modbus.Address2.CurrentValue;
